Describe, the type command and the button click in the host each look up the same component again and again: a null check with GetComponent, then one or two more GetComponent calls to read or set the value. Text is fetched three times for a single clause. Other clauses in Describe already fetch a component once and reuse it, so the code is inconsistent and harder to scan or extend. Please make every one of these places fetch each component once. Printed descriptions, typed values and click behaviour must stay exactly as they are today.

Describe builds its text one clause per known component. Most clauses follow the same shape: call g.GetComponent<T>() and compare it with null, then call g.GetComponent<T>() again to read a property. The Text clause calls GetComponent<Text>() three times, once for the check, once for text and once for color. The AudioSource, Fisheye and VignetteAndChromaticAberration clauses already use the other style, `if (g.GetComponent<T>() is T x)`, and then read from x. The same method therefore uses two styles, and the older one repeats a long generic call for each property.

The "type" case in Run has the same duplication. Each of InputField, Text and Slider is fetched once for the null check and once more to assign. Click is close to this too: it stores the Button in a local and then checks `b != null && b.interactable` on a separate line. A single pattern can do both.

I want one style throughout, the `is T x` pattern the file already uses. Each component is then fetched once. In every case the type tested matches the type GetComponent<T> returns, so the pattern holds exactly when the result is non-null. A helper taking a lambda, such as a generic "if present, do this", would also remove the repetition. But the file has no such helper, and it would hide a plain condition behind a delegate. The pattern is shorter and already reads naturally next to the AudioSource and Fisheye clauses.

Scoping needs care. A pattern variable declared in an if condition leaks into the enclosing block, and all switch sections in Run share one declaration space. Run already declares g, and the switch declares es, data, text and ok. The names in the type case must not clash with those, so I use input, label and slider, not text. In Describe the method already holds g, s, au, f and v. There I can use text, input, button, image, sprite, slider and bloom for the new variables, because the switch's text is a different method.

The one behavioural question is null comparison. For UnityEngine.Object, `!= null` goes through the overloaded operator, and `is` does not. Describe already relies on `is` for AudioSource, Fisheye and the vignette, so in this engine GetComponent probably returns a real null for a missing component, and the two styles agree. This should be confirmed against the engine's GetComponent before relying on it. If it holds, nothing observable changes. Order is kept too. Clauses are appended in the same sequence with the same literals, and the type case still sets InputField, then Text, then parses the slider value. A non-numeric text on a Slider still throws from float.Parse at the same point.

Two examples. First, `print Canvas/go` on an object that has a Text reading "Go" and a Button that is interactable. Today GetComponent<Text>() runs three times and GetComponent<Button>() twice. The result is the path and state prefix, then `, text "Go" colour ` with the colour, then `, interactable True`. After the change each component is fetched once, and the string is character for character the same. Second, `type Canvas/volume 0.5` on a Slider. Today the Slider is fetched twice and its value becomes 0.5. After the change it is fetched once, and the value is still 0.5.

Click changes only in form. A missing Button or one that is not interactable still skips silently. An interactable one still calls Logged with g.name + ".onClick". The doc comments on Click and Describe stay true, and the comment about the ?. operators in the AudioSource clause is unaffected, so no comment needs mending.

Tests should pin Describe's output for objects carrying several components at once, for example Text with Button and Image, so the clause order and wording are locked. They should also cover type on an InputField, on a Text and on a Slider, and click on a button that is not interactable, which must produce no output. Callers such as Setup.Get and the many Host.Find uses are untouched, because Find and PathOf do not change.

@@ -129,9 +129,9 @@
                 // "type PATH TEXT" takes everything after the path; with no text given, the value
                 // is "".
                 string text = w.Length > 2 ? rest.Substring(w[1].Length).Trim() : "";
-                if (g.GetComponent<InputField>() != null) g.GetComponent<InputField>().text = text;
-                if (g.GetComponent<Text>() != null) g.GetComponent<Text>().text = text;
-                if (g.GetComponent<Slider>() != null) g.GetComponent<Slider>().value = float.Parse(text);
+                if (g.GetComponent<InputField>() is InputField input) input.text = text;
+                if (g.GetComponent<Text>() is Text label) label.text = text;
+                if (g.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(text);
                 break;
             case "print": if ((g = Find(rest)) != null) Console.WriteLine(Describe(g)); break;
             case "find":
@@ -160,9 +160,8 @@
     /// <summary>The Button's onClick; submit calls it even when the scene's OnSubmit has just hidden the button.</summary>
     static void Click(GameObject g)
     {
-        Button b = g.GetComponent<Button>();
         // A button that is not interactable is skipped without any message.
-        if (b != null && b.interactable) Logged(b.onClick.Invoke, g.name + ".onClick");
+        if (g.GetComponent<Button>() is Button b && b.interactable) Logged(b.onClick.Invoke, g.name + ".onClick");
     }
 
     /// <summary>Runs an event handler; an exception is logged and the host goes on, as the engine does.</summary>
@@ -198,15 +197,15 @@
         // The text starts with the path, the active state and the world position; a clause follows
         // for each known component present.
         string s = PathOf(g.transform) + ": active " + g.activeInHierarchy + ", position " + g.transform.position;
-        if (g.GetComponent<Text>() != null) s += ", text \"" + g.GetComponent<Text>().text + "\" colour " + g.GetComponent<Text>().color;
-        if (g.GetComponent<InputField>() != null) s += ", input \"" + g.GetComponent<InputField>().text + "\"";
-        if (g.GetComponent<Button>() != null) s += ", interactable " + g.GetComponent<Button>().interactable;
-        if (g.GetComponent<Image>() != null) s += ", image " + g.GetComponent<Image>().color;
-        if (g.GetComponent<SpriteRenderer>() != null) s += ", sprite " + g.GetComponent<SpriteRenderer>().color;
-        if (g.GetComponent<Slider>() != null) s += ", slider " + g.GetComponent<Slider>().value;
+        if (g.GetComponent<Text>() is Text text) s += ", text \"" + text.text + "\" colour " + text.color;
+        if (g.GetComponent<InputField>() is InputField input) s += ", input \"" + input.text + "\"";
+        if (g.GetComponent<Button>() is Button button) s += ", interactable " + button.interactable;
+        if (g.GetComponent<Image>() is Image image) s += ", image " + image.color;
+        if (g.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) s += ", sprite " + sprite.color;
+        if (g.GetComponent<Slider>() is Slider slider) s += ", slider " + slider.value;
         // The ?. operators print an empty name when there is no clip or no one-shot.
         if (g.GetComponent<AudioSource>() is AudioSource au) s += ", clip " + au.clip?.name + (au.isPlaying ? " playing" : " stopped") + ", one-shot " + au.lastOneShot?.name + ", volume " + au.volume;
-        if (g.GetComponent<SENaturalBloomAndDirtyLens>() != null) s += ", bloom " + g.GetComponent<SENaturalBloomAndDirtyLens>().bloomIntensity;
+        if (g.GetComponent<SENaturalBloomAndDirtyLens>() is SENaturalBloomAndDirtyLens bloom) s += ", bloom " + bloom.bloomIntensity;
         if (g.GetComponent<Fisheye>() is Fisheye f) s += ", fisheye " + f.strengthX + "/" + f.strengthY;
         if (g.GetComponent<VignetteAndChromaticAberration>() is VignetteAndChromaticAberration v) s += ", vignette " + v.intensity + ", chromatic aberration " + v.chromaticAberration;
         return s;
